Several tests in the browsing suite end with their own copy of the same shared-window cleanup before calling Home. These copies turn the hierarchy view off if it is still on, clear the queued menu answers, and hide the remedy popup or the family list. Each copy sits only in the tests that remembered it. ThePictureChosenFromTheImagesMenu and OwnMediaForARemedy queue menu answers and never clear them, so a leftover answer can reach a later test's menu. Returning to the shared starting state should happen in one place, the same for every test.

Every test in this class works on the single window from Gate.Main and on ModDeclare's statics, and every finally calls Home(). Home today only calls Open(1201) and clears bHighlight on the rubrics. Its comment describes the target state as chapter 1201 on the repertory tab with nothing highlighted. The rest of the shared state the tests touch is reset by hand, test by test.

TheHierarchyViewShowsSubRubricsUnderTheirParent, FindingABookRubricTheUserRenamedInTheHierarchy… and TheRubricPanesMenuSwitchesToTheHierarchyAndBack… each finish with the same check. If ModDeclare.bShowHier is still set, they click Tool(Gate.Main, 9), because the button is a toggle. The rubric panes test also calls StandIn.MenuAnswers.Clear(). ARemedyShowsItsNamesAndSourcesInAPopup sets Gate.Main.rdv.rpuv.Hidden = true before Home. AFamilyLinkListsTheRelatedRemedies… and AKingdomLinkOpensItsDescription both set Gate.Main.RIView.sv.Hidden = true. That makes six finally blocks carrying five or six distinct lines of cleanup between them, all aimed at the same starting state.

The copies also leave gaps. ThePictureChosenFromTheImagesMenuIsShown enqueues "p0000001" and OwnMediaForARemedyAreAddedAndRemoved enqueues "Add" and "Remove", and neither clears the queue. Suppose the button's PerformClick does not pop up a menu, for instance because an earlier assertion fails before the second click. The answer then stays queued. The next test that command-clicks a pane, such as the rubric panes test, would pop up its menu and be answered with "Remove" or "p0000001" rather than its own title. Its failure would point at the wrong place. Any future test that turns the hierarchy on would also have to remember the toggle check. If it forgot, bShowHier would stay true and every later Open would land on the hierarchy pane with rdv hidden.

The cleanup therefore belongs in Home. Home already promises to put the program back where the gate leaves it, and every test calls it. I am not adding a helper that each test calls beside Home, because that keeps the same "remember to call it" problem. I am also not moving the resets to the start of Open, because Open is used mid-test, for example Open(1203) in GoToRubricBringsAClipboardRubricBackInItsChapter. That test relies on nothing else changing, and a menu-answer clear or a hierarchy toggle there would change what it exercises.

Order inside Home matters, and I copy the order the existing finally blocks use. The menu queue is cleared first, as the rubric panes test does. Next comes the hierarchy toggle, on Gate.Main and before Open, exactly as the three hierarchy tests did before calling Home. Then the popup and the family list are hidden, as the popup and link tests did before Home. Open(1201) and the highlight reset follow as today. For the three hierarchy tests and the three popup and list tests, the sequence of effects is the same as before. The one exception is FindingABookRubric…, whose File.Delete of the user-rubric file now runs before the toggle rather than after it. The delete only removes a file from the documents folder and the toggle only switches panes, so their relative order is probably irrelevant.

For tests that never touch these pieces, the new lines are probably no-ops. bShowHier is false, so no click happens. Setting Hidden = true on a view that is already hidden changes nothing visible. Clearing an empty queue does nothing. The only behavioural difference is the intended one: leftovers from a test that did not clean up no longer reach the next test.

Take ThePictureChosenFromTheImagesMenuIsShown as the first example. Today, if its button click does not consume the answer, MenuAnswers still holds "p0000001" after its Home(). With the new Home, MenuAnswers is empty once its finally has run. The second example is TheHierarchyViewShowsSubRubricsUnderTheirParent failing at its first Assert.Equal, after Tool(w, 9) has turned the hierarchy on. Today its own finally clicks tag 9 again and Home reloads 1201 in the classic view. With the new lines, its finally is just Home(), which sees bShowHier true, clicks tag 9 once, and then reloads 1201. The end state is the same, and bShowHier is false afterwards.

The toggle's explanatory comment moves with the code into Home, so the reason for the conditional click stays next to it. The popup and family list comment moves too. The comment above Home is rewritten to list the full state it now restores: the classic view, no popup or family list, no queued menu answer, and nothing highlighted. Otherwise it would again understate what Home does.

Some cleanup stays where it is. Restoring bChangedClipboards and bSaveCheck, asRepBook, the column and order settings, the ini file and the user-rubric file all depend on values captured at the start of each test or on files the test created. Home cannot know those values, so they remain in their own finally blocks. The quick repertory test's assertion after Home also stays, since it checks what loading 1201 does.

I considered also clearing StandIn's panel and alert queues in Home, since OwnMedia… fills them too. Nothing in this class clears those queues, though, and the aim here is to gather the cleanup the tests already do, so I leave them as they are. No checks are loosened. Every assertion in the affected tests stays, and TheHierarchyView… still asserts that its own last click turned the hierarchy off before Home runs.

After the change, TheHierarchyView…, the rubric panes test, the popup test and the two link tests each end in finally { Home(); }. FindingABookRubric… keeps its file delete before Home. Home is the one place that knows what the shared window has to look like between tests. A new test that turns on the hierarchy, shows a popup or queues a menu answer gets the reset without having to repeat it.

@@ -120,9 +120,22 @@
 			return w;
 		}
 
-		// Back to where the gate leaves the program: chapter 1201 on the repertory tab, nothing highlighted.
+		// Back to where the gate leaves the program: chapter 1201 on the repertory tab in the
+		// classic view, no popup or family list showing, no menu answer queued and nothing
+		// highlighted.
 		static void Home()
 		{
+			// A menu answer left over by a test whose menu never popped up would otherwise answer
+			// the next test's menu.
+			StandIn.MenuAnswers.Clear();
+			// The button is a toggle, so it is clicked only if the hierarchy is still on; an
+			// unconditional click would turn it back on.
+			if (ModDeclare.bShowHier)
+				Tool(Gate.Main, 9).PerformClick(null);
+			// The popup and the family list belong to the shared window, so they are hidden for
+			// later tests.
+			Gate.Main.rdv.rpuv.Hidden = true;
+			Gate.Main.RIView.sv.Hidden = true;
 			MainWindow w = Open(1201);
 			// Tests highlight rubrics to pick them for commands. Clearing the flags keeps the next
 			// test's commands from acting on rubrics it did not choose.
@@ -253,14 +266,7 @@
 				Assert.False(w.rdv.Hidden);
 				Assert.True(w.rhv.Hidden);
 			}
-			finally
-			{
-				// The button is a toggle, so it is clicked only if the hierarchy is still on; an
-				// unconditional click would turn it back on.
-				if (ModDeclare.bShowHier)
-					Tool(Gate.Main, 9).PerformClick(null);
-				Home();
-			}
+			finally { Home(); }
 		}
 
 		[Fact]
@@ -298,8 +304,6 @@
 			}
 			finally
 			{
-				if (ModDeclare.bShowHier)
-					Tool(Gate.Main, 9).PerformClick(null);
 				// Removes the user-rubric file that the rename wrote for chapter 1201, so the
 				// renamed rubric does not carry over into later tests.
 				File.Delete(ModDeclare.sDocPath + "USER/UserSym01201.bin");
@@ -328,13 +332,7 @@
 				Assert.False(ModDeclare.bShowHier);
 				Assert.False(w.sl1.Hidden);
 			}
-			finally
-			{
-				StandIn.MenuAnswers.Clear();
-				if (ModDeclare.bShowHier)
-					Tool(Gate.Main, 9).PerformClick(null);
-				Home();
-			}
+			finally { Home(); }
 		}
 
 		[Fact]
@@ -623,12 +621,7 @@
 				Assert.Equal("borf", w.rdv.rpuv.Rx.SRem);
 				Assert.Equal("0|Boraxium fictum#Sample borax", w.rdv.rpuv.sTag);
 			}
-			finally
-			{
-				// The popup belongs to the shared window, so it is hidden for later tests.
-				Gate.Main.rdv.rpuv.Hidden = true;
-				Home();
-			}
+			finally { Home(); }
 		}
 
 		[Fact]
@@ -1001,12 +994,7 @@
 				Assert.Equal("Echo", Row(w).Name);
 				Assert.Equal("Echo", ModDeclare.sRemedy);
 			}
-			finally
-			{
-				// The family list belongs to the shared window, so it is hidden again.
-				Gate.Main.RIView.sv.Hidden = true;
-				Home();
-			}
+			finally { Home(); }
 		}
 
 		[Fact]
@@ -1022,11 +1010,7 @@
 				Assert.Contains("window: Animals", StandIn.Shown);
 				NSApplication.SharedApplication.KeyWindow.Close();
 			}
-			finally
-			{
-				Gate.Main.RIView.sv.Hidden = true;
-				Home();
-			}
+			finally { Home(); }
 		}
 
 		// Rules the jobs rest on.
